The staff onboarding pages each set by hand whether the left and right arrows show, although a comment in `GetItems` already states the rule: no left arrow on the first page, no right arrow on the last. The "New Menu" heading is also repeated on every page. Adding, removing or reordering a page therefore means correcting flags on its neighbours, and a missed flag gives a wrong arrow. Please simplify this so that the arrows always follow from page order and the heading is written once. The two current pages must keep their texts, images, order and arrows.

`GetItems` builds the walkthrough as a list of two `OnboardingItem` objects, and each initializer spells out `TopText`, `BottomText`, `Image`, `ShowLeftArrow` and `ShowRightArrow`. Only the body text and the image really differ as content. `TopText` is "New Menu" both times, and the two arrow flags are not content at all. They restate where the page sits in the list, which the comment above the list says outright: the left arrow is hidden on the first page and the right arrow on the last.

The weakness is that this rule lives in a comment while its results are typed in as literals. The current values are correct, so nothing is broken today. The trouble comes with the next page. If someone appends a third page after the one with `staffonboarding2.jpg`, that second page still has `ShowRightArrow = false`, so it would claim to be the last page while another one follows. Swapping the two pages would get all four flags wrong, and no compiler check would notice either mistake.

I want the list order to be the only input for the arrows. Once the list is built, a loop over it can set `ShowLeftArrow` to `i > 0` and `ShowRightArrow` to `i < items.Count - 1`. For the two pages of today, index 0 gives false and true, and index 1 gives true and false, which are exactly the literals in the initializers. With a third page, index 1 gives true and true, because 1 is less than 2, and index 2 gives true and false. Under the present lines that middle page would keep a false right flag until somebody remembered to change it.

A helper that takes the flags as parameters would shorten the initializers, but it would leave the actual problem in place, since each call would still carry two hand-picked booleans. Passing an index and a count to each call is no better, because those numbers would have to be kept in step by hand too. Working from the finished list avoids both, as `items.Count` is only known for certain at that point.

For the repeated heading, I let a small `CreateMenuItem` method fill in `TopText` and take only the body text and the image. The name says that it makes pages about the menu, so a later page on another subject would not be forced through it. Such a page can be an ordinary `OnboardingItem` initializer in the same list, and its arrows still come out right, because `SetArrows` works on the list and does not care how an item was made.

The order of steps matters a little. I build the list in a local variable, set the flags, and only then assign `OnboardingItems`. Whatever reacts to that assignment therefore gets items whose arrows are already final, as it does now. Assigning first and fixing the flags afterwards could leave a view with stale arrows, since I do not know that `OnboardingItem` raises change notifications. The flags do have to be assignable after construction. That is probably so for a plain model class, but it is worth confirming in `OnboardingItem`.

The boundaries work without special cases. A list with one page gets false for both flags, since 0 is not greater than 0 and 0 is not less than 0. An empty list never enters the loop. The body texts need care when they move: both contain a `\n`, and the first one ends with a space after the full stop. I keep them character for character, because this is not the place to tidy the wording.

The comment about the arrow flags belongs with the loop that now carries out the rule, and the summary at the top of the file should say that the flags follow from page order. A test can construct `StaffOnboardingViewModel` and check that `OnboardingItems` holds two items, with their exact texts and image names in order, and flags of false and true, then true and false. Checking the flags against each index and the list's `Count` as well would keep the test meaningful when a page is added.

@@ -1,6 +1,7 @@
 /*
  * Provides the fixed pages of the staff onboarding walkthrough and the index of the current page.
  * The constructor fills OnboardingItems at once, so the list exists before any view binds to it.
+ * The arrow flags of each page are derived from its place in the list, not set page by page.
  * Position is a plain notifying index that is not checked against the list length.
  */
 using System.Collections.Generic;
@@ -43,28 +44,17 @@
 
         private void GetItems()
         {
-            // The arrow flags hide the left arrow on the first page and the right arrow on the
-            // last.
-            OnboardingItems = new List<OnboardingItem>
+            var items = new List<OnboardingItem>
             {
-                new OnboardingItem
-                {
-                    TopText = "New Menu",
-                    BottomText = "Tap the menu icon in the upper-left or swipe \nright to view the menu. ",
-                    Image = "staffonboarding1.jpg",
-                    ShowLeftArrow = false,
-                    ShowRightArrow = true
-                },
+                CreateMenuItem("Tap the menu icon in the upper-left or swipe \nright to view the menu. ",
+                    "staffonboarding1.jpg"),
+                CreateMenuItem("All of the features of Student 360 Mobile \nare accessible here",
+                    "staffonboarding2.jpg")
+            };
 
-                new OnboardingItem
-                {
-                    TopText = "New Menu",
-                    BottomText = "All of the features of Student 360 Mobile \nare accessible here",
-                    Image = "staffonboarding2.jpg",
-                    ShowLeftArrow = true,
-                    ShowRightArrow = false
-                }
-            };
+            // Set the arrows before the list is published, so a view never sees unfinished items.
+            SetArrows(items);
+            OnboardingItems = items;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,5 +63,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static OnboardingItem CreateMenuItem(string bottomText, string image)
+        {
+            return new OnboardingItem
+            {
+                TopText = "New Menu",
+                BottomText = bottomText,
+                Image = image
+            };
+        }
+
+        private static void SetArrows(List<OnboardingItem> items)
+        {
+            // Hide the left arrow on the first page and the right arrow on the last.
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].ShowLeftArrow = i > 0;
+                items[i].ShowRightArrow = i < items.Count - 1;
+            }
+        }
     }
 }
